When two members of a partition have both joined with its data, the later one becomes the coordinator. If it then leaves, the partition reports no coordinator, although the earlier one is still there and the documented meaning of "none" is that only replicas are present. The earlier member should become the coordinator again, and report itself as such.

Callers also have no way to ask a partition which members keep a replica; offer that as a `Replicas` property, a copy in join order. Asking whether the local member is the coordinator must stay safe while members leave.

The partition remembers who holds its data in one field, `_coordinator`. A member that joins and is no replica overwrites it, and a member that leaves clears it if it is the one stored there. Nothing records that an earlier member also joined with the data, so the role a member joined with is lost as soon as another one takes over. The summary on `Coordinator` promises null only while replicas alone are present, and the field cannot keep that promise.

Take A joining with `isStartedAsMirror` false, then B joining the same way, then B leaving. Under the present lines the coordinator is A, then B, then null, although A is still a member and never joined as a replica. On A itself, `IsCoordinator` goes from true to false and stays false. What I want after the last step is A again, with `IsCoordinator` true on A. If A leaves first instead, B is the coordinator both before and after, and that must remain so.

The cause is missing information, so I record it: an ordered list, `_dataHolders`, of the members that joined with the data, with the latest announced at the end. The coordinator is then simply the last entry, or null when the list is empty. In the example the list is A, then A and B, then A, which gives the wanted answers without any election step. I drop the `_coordinator` field altogether, because keeping it beside the list would leave two records of the same fact to hold in agreement.

I considered searching `_members` for a successor when the coordinator leaves. That does not work on its own, because the member list holds addresses without their roles, and picking the first remaining one could promote a replica. A replica must never become coordinator merely because the data holder went away; it has to be announced as no replica, as it does today.

A member can be announced more than once, and the join code already avoids adding it twice to `_members`. Today a second announcement as no replica makes that member the coordinator again, even if another had taken over. To preserve this I remove the address from `_dataHolders` and append it, so it moves to the end and never appears twice. An announcement as a replica leaves the coordinator alone today, even when it concerns the coordinator itself, and I keep that. The view code does call `OnMemberJoined(member, true)` for a mirror group, so turning such a call into a demotion would be a separate decision.

The same list answers the second need. `Servers` hands out a copy of every member, so a caller interested only in the replicas has to subtract the coordinator itself, and would wrongly count a displaced data holder as a replica. `Replicas` walks `_members` and leaves out everything in `_dataHolders`, which keeps join order. With A and B joined with the data and M joined as a replica, it yields just M, whichever of A and B is coordinator. Like `Servers`, it returns a fresh list, so a caller can loop over it while the membership changes.

Reading needs care as well. `IsCoordinator` reads `_coordinator` twice without a lock, once for the null test and once for `Equals`, so a departure between the two can end in a null reference. Looking at the count of a list and then its last entry would have the same weakness if left unguarded. `Coordinator` therefore takes `_members.SyncRoot`, the lock that joining and leaving already use, and `IsCoordinator` takes its answer into a local before testing it. `ToString` reads coordinator and count under that lock too, so both describe the same moment; its text is unchanged.

For callers, the visible difference is limited to the case of several data holders: after the latest one leaves, `Coordinator` names the earlier one instead of null. One existing condition compares an old group's coordinator with the current group's after a null check, and it still compiles and reads sensibly with the new value. `Members` hands out the list itself, so code that removed addresses through it directly would bypass `_dataHolders`, just as it bypasses `_coordinator` now; that probably does not happen, but it is worth checking.

A test should pin down the A, B, B-leaves sequence with A as the local address, and the mirror image where A leaves first. It should also cover a replica left alone giving a null coordinator, a replica later announced with the data moving out of `Replicas` and becoming coordinator, and A announced again after B taking the role back. `OnMemberLeft` should still return true only when the last member goes. Finally, changing the list returned by `Replicas` must leave the partition untouched.

@@ -13,7 +13,9 @@
         private readonly string _groupId;
         private readonly Address _localAddress;
         private readonly ArrayList _members = ArrayList.Synchronized(new ArrayList(11));
-        private Address _coordinator;
+        // the members that joined with the partition's data, the latest announced last;
+        // guarded by _members.SyncRoot
+        private readonly ArrayList _dataHolders = new ArrayList(2);
 
         public SubCluster(string groupId, Address localAddress)
         {
@@ -26,21 +28,53 @@
             get { return _groupId; }
         }
 
-        /// <summary>The member that holds the partition's data; null while only replicas are present.</summary>
+        /// <summary>
+        /// The member that holds the partition's data, the latest announced when several joined with
+        /// it; null while only replicas are present.
+        /// </summary>
         public Address Coordinator
         {
-            get { return _coordinator; }
+            get
+            {
+                lock (_members.SyncRoot)
+                    return _dataHolders.Count == 0 ? null : (Address)_dataHolders[_dataHolders.Count - 1];
+            }
         }
 
         /// <summary>True on the member that holds the partition's data.</summary>
         public bool IsCoordinator
         {
-            get { return _coordinator != null && _coordinator.Equals(_localAddress); }
+            get
+            {
+                Address coordinator = Coordinator;
+                return coordinator != null && coordinator.Equals(_localAddress);
+            }
         }
 
         public ArrayList Members
         {
             get { return _members; }
+        }
+
+        /// <summary>
+        /// A copy of the members that keep a replica, in the order they joined. A member that joined
+        /// with the partition's data is not among them, even while another one is the coordinator.
+        /// </summary>
+        public ArrayList Replicas
+        {
+            get
+            {
+                lock (_members.SyncRoot)
+                {
+                    ArrayList replicas = new ArrayList(_members.Count);
+                    foreach (Address member in _members)
+                    {
+                        if (!_dataHolders.Contains(member))
+                            replicas.Add(member);
+                    }
+                    return replicas;
+                }
+            }
         }
 
         /// <summary>A copy of the members, for calls made on all of them.</summary>
@@ -61,25 +95,32 @@
                 if (!_members.Contains(address))
                     _members.Add(address);
                 if (!isStartedAsMirror)
-                    _coordinator = address;
+                {
+                    // announced again, it moves to the end and so becomes the coordinator
+                    _dataHolders.Remove(address);
+                    _dataHolders.Add(address);
+                }
             }
         }
 
-        /// <summary>Removes a member; returns true when none is left.</summary>
+        /// <summary>
+        /// Removes a member; returns true when none is left. When the coordinator leaves, the member
+        /// that joined with the partition's data before it, if one is left, is the coordinator again.
+        /// </summary>
         public bool OnMemberLeft(Address address)
         {
             lock (_members.SyncRoot)
             {
                 _members.Remove(address);
-                if (address.Equals(_coordinator))
-                    _coordinator = null;
+                _dataHolders.Remove(address);
                 return _members.Count == 0;
             }
         }
 
         public override string ToString()
         {
-            return _groupId + "(coordinator " + _coordinator + ", " + _members.Count + " members)";
+            lock (_members.SyncRoot)
+                return _groupId + "(coordinator " + Coordinator + ", " + _members.Count + " members)";
         }
     }
 }
